On the abbreviations page, whether the resettable text boxes accept input does not reliably follow the selected answer. Choosing "Anlage I" or "Ebs-Bilanz" locks them, but moving on to another answer can leave them locked. When the page opens with one of these answers already selected, the boxes are not locked. In the user-defined rows, a changed answer has no effect at the moment it is made.

The boxes should be locked exactly while "Anlage I" or "Ebs-Bilanz" is selected, and open otherwise, both on opening and after every change, in group boxes and user-defined rows alike. Entered text must stay untouched.

The question I have to answer for each group box is simple: given the answer that is selected now, may the user type into its resettable text boxes? The present code answers it in two places with two different rules, and neither rule is complete. The event handler is one place, and the one-argument CheckBoxValueChanged overload, used on opening and for the rows, is the other.

The handler starts well. It looks for the selected button in the group and, if there is none, enables all boxes. Once something is selected, though, it stops looking at the selected button and compares the text of the sender. "Anlage I" and "Ebs-Bilanz" disable the boxes, and any other text does nothing. So there is no branch that enables the boxes when the user moves from a locking answer to an ordinary one.

Take a group where "Ebs-Bilanz" is selected and the user picks a third answer, say "Nein". Two buttons change value, so the handler probably runs twice. If "Nein" is set first and "Ebs-Bilanz" is cleared afterwards, the cleared button is a sender with the text "Ebs-Bilanz" while "Nein" is the selected answer, so the handler disables the boxes because of an answer that no longer applies. The call for "Nein" matches no branch. The boxes end up locked.

If the old button is cleared before the new one is set, the first call finds no selection and enables the boxes, and the second leaves them alone. The result is then right, but only through the order of two events. I do not want the state to hang on that. Deriving it from the current selection makes the sender irrelevant beyond telling me which question is concerned: with "Nein" selected, the last call finds no locking answer and enables the boxes, in either order.

The overload has the opposite gap. It only ever enables. With "Ebs-Bilanz" selected it leaves the boxes as they are, and with "Anlage I" selected it enables them, although clicking the same answer disables them. So a page opened with "Anlage I" stored for moveableGroupBox shows open boxes, and the same answer chosen by hand shows locked ones. Under one shared rule both cases give locked boxes.

I considered the smallest repair, which is a final else branch in the handler that enables the boxes. It does not hold up: the cleared "Ebs-Bilanz" button would still enter its own branch and lock the group again, depending on which event comes last. Correcting the overload separately would also keep two copies of the rule that can drift apart once more. One method that reads the group and sets every box both ways replaces both.

The two locking answers belong in one named set with a case-insensitive comparer, because the present comparisons ignore case and that has to stay. A button without text is no problem, since a lookup of null in a HashSet simply returns false. The rule then reads as: text is expected unless a selected button carries one of these answers. An unanswered question therefore still has open boxes, as it does in the handler today.

I ask whether any selected button is a locking one, rather than taking the first selected button. During a switch there may be a moment when both the old and the new button are set. The state computed then may be provisional, but the last event sees the settled selection and corrects it. Taking the first in tree order would give no better intermediate answer.

The user-defined rows need more than a rule. The handler finds its group by comparing a SynGroupBox name with the button's GroupName, but the rows' buttons get the border's persistence id as their group name, and that is probably never the name of a group box. The handler then returns early, and a row is only looked at again when its region is re-evaluated. Changing the group names is out of the question, because they keep the choices of different rows apart.

So I look a row up by containment: the row whose logical children include the button is the one to update. A dictionary from group name to row would work too, but it adds state to keep in step with the list and relies on the names being unique. Containment relies only on the tree. I check the rows before the named group boxes, so that a button inside a row always leads to its own row, and every other button keeps the lookup by name that it has now.

On opening, the present code applies the state only to the user-defined rows and moveableGroupBox, while the handler serves any group box that a button names. I collect the groups while the handlers are being attached, start the list with moveableGroupBox so that it is covered even if no button names it, and apply the rule to each group once. This relies on stored answers being present by then, as the present initial call does as well. Should a value arrive later, the event brings the group up to date.

The region pass keeps its call for every row, because it also covers rows that happen to have no buttons. What changes is that it can now lock a row's boxes as well as open them. Assigning IsEnabled the value it already has does nothing in WPF, so repeating this on each text change does not disturb someone who is typing. Only IsEnabled is touched, so text in a locked box stays there.

One thing I still have to check in the markup is nesting. Both present methods search all logical descendants of a group, and I keep that, so a locking answer in an inner group box would also count for an outer one. If moveableGroupBox contains no further questions, this makes no difference. The handler keeps its name and signature in any case, as markup may refer to it.

A test should pin down the outcome per answer rather than per event. With "Anlage I" or "Ebs-Bilanz" selected the boxes are disabled, with another answer or none they are enabled, and this holds for both event orders of a switch. It should also cover opening with each locking answer stored, a lower-case "ebs-bilanz", and a choice in one user-defined row, which must change that row's boxes at once and leave the neighbouring row alone.

@@ -1,8 +1,9 @@
 /*
  * Adds repeatable answer rows to each region marked for user-defined rows. Each row's persisted
  * controls get ids keyed by the region name and slot index. Within a region, empty rows are hidden
- * and one empty row is shown at the end for new input. Radio button choices switch the resettable
- * rich text boxes of a group box on or off. LoadPage creates the rows, and InitPage then sets
+ * and one empty row is shown at the end for new input. The selected answer of a group box or row
+ * decides whether its resettable rich text boxes take input: "Anlage I" and "Ebs-Bilanz" switch
+ * them off, any other state switches them on. LoadPage creates the rows, and InitPage then sets
  * their visibility and wires the events, so its first visibility pass covers only rows that
  * already exist. SavePage and PrePrint both end in the base page's save.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     public partial class ErlaeuterungsteilAbkuerzungsverzeichnisPage : WpBasicPage
     {
+        /// <summary>
+        /// Answers that leave nothing to be written: while one of them is selected, the resettable
+        /// text boxes of the question are disabled. Upper and lower case are not distinguished.
+        /// </summary>
+        private static readonly HashSet<string> _answersWithoutText =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Anlage I",
+                "Ebs-Bilanz"
+            };
         private WpSettingsManager settings;
         /// <summary>
         /// Every generated row, in creation order. The visibility pass groups rows by ParentRegion
@@ -115,7 +126,8 @@
                         border.SetValue(DocumentPersistenceManager.PersistenceIdProperty, border_persistence_id);
                         // Each row's radio buttons share a group name equal to the border's
                         // persistence id, so a choice in one row does not clear the buttons of
-                        // another row.
+                        // another row. This is not the name of a group box, so findAnswerGroup
+                        // looks a row up by the buttons it contains.
                         var radiobuttons = border.FindChildren<SynRadioCheckBox>();
                         foreach (var radiobutton in radiobuttons)
                         {
@@ -156,58 +168,48 @@
                 MoveableItemInfoService.MoveableItemInfoChanged += MoveableItemInfoService_MoveableItemInfoChanged;
             }
             // Catches every radio button in the logical tree at this point, including those inside
-            // rows already added to regions.
+            // rows already added to regions. The group boxes and rows the buttons belong to are
+            // collected on the way, each of them once.
+            var answerGroups = new List<SynGroupBox> { moveableGroupBox };
             foreach (var crb in this.FindLogicalChildren<SynRadioCheckBox>())
             {
                 crb.ValueChanged += CheckBoxValueChanged;
+
+                var answerGroup = findAnswerGroup(crb);
+                if (answerGroup != null && !answerGroups.Contains(answerGroup))
+                    answerGroups.Add(answerGroup);
             }
 
             abbreviationTextBox.VariablesToInsert = Musterbericht.MusterberichtSubBasicPage.VariablesToInsertList;
             // Variables in the abbreviation text are resolved through VariableToText.
             abbreviationTextBox.convert = this.VariableToText;
 
-            // Initial state: the group box's resettable text boxes are enabled unless its
-            // "Ebs-Bilanz" button is selected.
-            CheckBoxValueChanged(moveableGroupBox);
+            // Initial state: the answers already selected decide, by the same rule as a later
+            // change of the answer.
+            foreach (var answerGroup in answerGroups)
+            {
+                updateResettableTextBoxes(answerGroup);
+            }
             base.InitPage();
         }
 
         /// <summary>
-        /// Wird aufgerufen sobald sich die user akzeptanz geändert hat.
-        /// Änderung aller ungleichen Fragen wird verhindert
+        /// Wird aufgerufen, sobald sich die Auswahl einer Antwort geändert hat.
+        /// Maßgeblich ist die nun ausgewählte Antwort der Frage, nicht die auslösende Schaltfläche.
         /// </summary>
         private void CheckBoxValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             var radbtn = sender as SynRadioCheckBox;
             if (radbtn == null) return;
 
-            // The group box is found by matching its Name to the button's GroupName; without a
-            // match nothing changes.
-            var group_by_frage = this.FindLogicalChildren<SynGroupBox>().FirstOrDefault(c => c.Name == radbtn.GroupName);
+            // Without a group box or row for the button nothing changes.
+            var group_by_frage = findAnswerGroup(radbtn);
             if (group_by_frage == null) return;
 
-            var rtbResettables = group_by_frage.FindLogicalChildren<SynRichTextBoxResetable>().ToList();
-            var radBtns = group_by_frage.FindLogicalChildren<SynRadioCheckBox>().ToList();
-            var antwortBtn = radBtns.FirstOrDefault(c => c.Value);
-            
-            // With no button selected, all boxes are enabled. Otherwise the sender's own text
-            // decides: "Anlage I" or "Ebs-Bilanz" disables them, and any other text leaves them as
-            // they are.
-            if (antwortBtn == null)
-            {
-                foreach (var control in rtbResettables)
-                    control.IsEnabled = true;
-            }
-            else if (string.Equals(radbtn.Text, "Anlage I", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var control in rtbResettables)
-                    control.IsEnabled = false;
-            }
-            else if (string.Equals(radbtn.Text, "Ebs-Bilanz", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var control in rtbResettables)
-                    control.IsEnabled = false;
-            }
+            // A change of the answer concerns two buttons, the cleared one and the chosen one. Each
+            // call reads the current selection, so the last one leaves the right state whichever
+            // button it comes from.
+            updateResettableTextBoxes(group_by_frage);
         }
 
         #region MyRegion
@@ -245,8 +247,8 @@
                     userdefinedRow.Visibility = Visibility.Visible;
                 }
 
-                // Re-enables the row's resettable boxes unless "Ebs-Bilanz" is selected in it.
-                CheckBoxValueChanged(userdefinedRow);
+                // Enables or disables the row's resettable boxes according to its selected answer.
+                updateResettableTextBoxes(userdefinedRow);
             }
 
             // Skipped while a row is being typed into. For example, if rows 0, 1 and 2 exist and
@@ -268,17 +270,33 @@
         }
         #endregion
 
-        private static void CheckBoxValueChanged(SynGroupBox control)
-        {
-            // Only a selected "Ebs-Bilanz" button leaves the boxes as they are; any other state
-            // enables them all.
-            var radbtn = control.FindLogicalChildren<SynRadioCheckBox>().FirstOrDefault(c => c.Value && !string.IsNullOrEmpty(c.Text) && string.Equals(c.Text, "Ebs-Bilanz", StringComparison.OrdinalIgnoreCase));
-            if (radbtn == null)
-            {
-                var controls = control.FindLogicalChildren<SynRichTextBoxResetable>();
-                if (controls != null)
-                    foreach (var owle in controls)
-                        owle.IsEnabled = true;
+        /// <summary>
+        /// Returns the user-defined row or group box whose text boxes depend on the given button,
+        /// or null if there is none.
+        /// </summary>
+        private SynGroupBox findAnswerGroup(SynRadioCheckBox radbtn)
+        {
+            // Rows come first: a button inside a row always belongs to that row.
+            var row = _userdefinedRows
+                .FirstOrDefault(c => c.FindLogicalChildren<SynRadioCheckBox>().Contains(radbtn));
+            if (row != null) return row;
+
+            // Any other group box is found by matching its Name to the button's GroupName.
+            return this.FindLogicalChildren<SynGroupBox>().FirstOrDefault(c => c.Name == radbtn.GroupName);
+        }
+
+        /// <summary>
+        /// Disables the resettable text boxes of the group box while one of _answersWithoutText is
+        /// selected in it, and enables them for any other answer or none. Their text is kept.
+        /// </summary>
+        private static void updateResettableTextBoxes(SynGroupBox control)
+        {
+            var textExpected = !control.FindLogicalChildren<SynRadioCheckBox>()
+                .Any(c => c.Value && _answersWithoutText.Contains(c.Text));
+
+            foreach (var rtbResettable in control.FindLogicalChildren<SynRichTextBoxResetable>())
+            {
+                rtbResettable.IsEnabled = textExpected;
             }
         }
 
